Group decides whether anyone in a list of combatants is still alive in two places, HasBattleReserve and AllDeadBattle, and each has its own loop, one the inverse of the other. Looking up a combatant by its setting ID is likewise written out twice, in GetMember and GetBattle, differing only in the list searched. A later change to either rule could easily reach one copy and miss its twin. Please have each rule stated once in the class. This is a pure cleanup: the public methods keep their signatures and return exactly what they return today, including for empty lists.

Four public methods in this class are really two rules written twice. HasBattleReserve walks the list it gets from GetBattleReserve and returns true at the first combatant whose Status.IsDead is false. AllDeadBattle walks the battle list with the same test and returns false at the first such combatant. GetMember and GetBattle, the overloads taking a combatantID, walk the member list and the battle list respectively, return the first entry whose ID matches, and fall back to null.

Nothing is broken here, so the case for touching it is maintenance. The living check matters most, because it drives decisions about a fight: GameHandler branches on AllDeadBattle for the active group, and a reserve check probably sits close to that kind of decision. If being out of the fight ever comes to mean more than IsDead, both loops have to change together, and since one is phrased as "found a living one" and the other as "found no reason to say no", it is easy to update one and overlook the other.

I want one private method per rule, each taking the list to look at. HasLivingMember answers whether any combatant in the list is not dead, and FirstWithID returns the first combatant in the list with a given setting ID, or null. The public methods then say only which list they care about. HasBattleReserve passes the result of GetBattleReserve, AllDeadBattle negates the answer for the battle list, GetMember passes the member list and GetBattle passes the battle list.

The negation is the one place where I have to be careful. "All are dead" is the same statement as "none is living", and that holds for an empty list as well. Today, with an empty battle list, the loop in AllDeadBattle never runs and the method returns true. With the shared check, the loop again never runs, HasLivingMember returns false, and the negation gives true. HasBattleReserve with an empty reserve returns false today and still does, since it passes the answer through without negating it.

A concrete case with a battle list of two: the first combatant is dead and the second is not. The present AllDeadBattle skips index 0, reaches index 1, finds IsDead false and returns false. Under the new code HasLivingMember skips index 0, returns true at index 1, and AllDeadBattle returns false. If both are dead, the present loop runs to its end and returns true, while the shared loop runs to its end, returns false and is negated to true. The number of combatants inspected is the same in each case.

For the lookup, take a member list whose setting IDs are 4, 7 and 7. GetMember(7) returns the entry at index 1 today, because the loop stops at the first match, and FirstWithID goes through the list in the same ascending order and returns that same entry. GetMember(9) finds nothing and returns null in both versions. GetBattle(7) behaves the same way over the battle list, so a combatant that is a member but not in battle is still not found by it.

The generic list type already offers Find and Exists with a predicate, and they would shorten these bodies too. I prefer plain methods with an index loop for two reasons. The predicates would still be written at each call, so the test for being alive would again stand in two places, which is the very thing I want to remove. The ID predicate would also capture its argument and allocate on every call, a cost the current loops do not have and one I would rather not introduce in game code that may be called often.

Another option is a single search method with a flag choosing between the battle list and the member list. That hides the choice behind a boolean and does not fit the reserve, which arrives as a list returned from a method. Passing the list itself covers all the cases and leaves the helpers with no knowledge of what the list stands for. Neither helper changes the list it is given, so handing over the battle and member lists directly, without copying them, is safe.

Both helpers stay private, because the public methods already express what other code should ask for. I place them next to the reserve property among the member-related code, ahead of the methods that use them. No signature, return type or public name changes, so callers do not need to be touched, and the comments on the public methods stay correct because the behaviour they describe is the same.

Tests should pin the results rather than the helpers. For AllDeadBattle I would check an empty battle list, one where everyone is dead, and one where only the last combatant is alive; HasBattleReserve deserves the same three situations with the opposite answers. For the lookups, a duplicate ID should give the earlier entry, an unknown ID should give null, and an ID present only outside the battle list should be found by GetMember but not by GetBattle. Those cases cover the two mistakes this cleanup could make, a lost negation and a wrong list.

@@ -418,6 +418,30 @@
 			}
 		}
 
+		private Combatant FirstWithID(List<Combatant> list, int combatantID)
+		{
+			for(int i = 0; i < list.Count; i++)
+			{
+				if(list[i].ID == combatantID)
+				{
+					return list[i];
+				}
+			}
+			return null;
+		}
+
+		private bool HasLivingMember(List<Combatant> list)
+		{
+			for(int i = 0; i < list.Count; i++)
+			{
+				if(!list[i].Status.IsDead)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// True if the member is hidden (not shown in menus and not counted).
 		/// </summary>
@@ -482,15 +506,7 @@
 		/// </summary>
 		public bool HasBattleReserve()
 		{
-			List<Combatant> list = this.GetBattleReserve();
-			for(int i = 0; i < list.Count; i++)
-			{
-				if(!list[i].Status.IsDead)
-				{
-					return true;
-				}
-			}
-			return false;
+			return this.HasLivingMember(this.GetBattleReserve());
 		}
 
 		/// <summary>
@@ -573,14 +589,7 @@
 		/// <param name="combatantID">The combatant setting ID.</param>
 		public Combatant GetMember(int combatantID)
 		{
-			for(int i = 0; i < this.member.Count; i++)
-			{
-				if(this.member[i].ID == combatantID)
-				{
-					return this.member[i];
-				}
-			}
-			return null;
+			return this.FirstWithID(this.member, combatantID);
 		}
 
 		/// <summary>
@@ -589,14 +598,7 @@
 		/// <param name="combatantID">The combatant setting ID.</param>
 		public Combatant GetBattle(int combatantID)
 		{
-			for(int i = 0; i < this.battle.Count; i++)
-			{
-				if(this.battle[i].ID == combatantID)
-				{
-					return this.battle[i];
-				}
-			}
-			return null;
+			return this.FirstWithID(this.battle, combatantID);
 		}
 
 		/// <summary>
@@ -728,14 +730,7 @@
 		/// </summary>
 		public bool AllDeadBattle()
 		{
-			for(int i = 0; i < this.battle.Count; i++)
-			{
-				if(!this.battle[i].Status.IsDead)
-				{
-					return false;
-				}
-			}
-			return true;
+			return !this.HasLivingMember(this.battle);
 		}
 
 		/// <summary>
